When the player's body is culled, the camera pans after the player using a squared distance left over from an earlier frame, or 0 before any test. That makes the pan half-speed or partly slowed while the player is off screen. A player behind the camera can also pass the on-screen test through mirrored coordinates. Both cases should count as fully off screen.

ShouldFollowPlayer returns false as soon as BaseBodyRenderer.isVisible is false, before it computes camToObjVec. So distanceToCentreOfScreen keeps whatever the last viewport test stored. LateUpdate then calls UpdateCharacterOffScreenOffset, which scales the player's movement by Mathf.Lerp(0.5f, 1.0f, distanceToCentreOfScreen * 5f). The test can fail at viewport (0.8, 0.5), which stores 0.09, and the body can then leave every camera's view. In that case targetOffset keeps growing at 0.725 of the player's movement, even though the player is as far off screen as they can be. If nothing has been stored yet, the field is still 0 and the scale is 0.5. ResetFollowPlayer does not clear the field, so the stale value also carries across resets.

The second gap is in the margin test itself. WorldToViewportPoint gives a negative z for a point behind the camera, with x and y mirrored. Such a point can land inside the margins and pass, which latches FollowPlayer to true while the player is not on screen. This is probably rare with the camera held between -1792 and -110 in z, but nothing rules it out.

Both cases mean "not on screen", so the squared distance for them should give the full pan rate. The lerp factor reaches 1 at a squared distance of 0.2, so I store that value in a named constant and return false for a culled body and for z <= 0. I could leave the field alone and special-case it in UpdateCharacterOffScreenOffset instead. But the comment there already describes the field as the value from the last test, and writing the field at the point of failure keeps a single source of truth. The comment that says "both vectors share z" stays true, because the subtracted vector still takes its z from camToObjVec. The comment in UpdateCharacterOffScreenOffset about where the distance comes from needs updating.

With the change, a culled body gives a scale of 1.0 instead of 0.725 or 0.5. A mirrored point behind the camera at (0.5, 0.5) with z -5 now fails and pans at full rate, where today it passes and latches. A test should pin down the full-rate offset after the body becomes invisible, including right after ResetFollowPlayer. It should also check that a point behind the camera never passes.

@@ -15,6 +15,7 @@
     {
         private const float TRACKING_OFFSET_DISTANCE_X = 0.3f;
         private const float TRACKING_OFFSET_DISTANCE_Y = 0.25f;
+        private const float OFF_SCREEN_DISTANCE_SQR = 0.2f;
 
         public bool breakWaitCoroutine;
         public bool disabled;
@@ -69,13 +70,22 @@
             if (FlipperManager.Instance.State == FlipperManager.GameState.GAME)
             {
                 // Renderer.isVisible is true when any camera renders the body, so a body culled by
-                // every camera fails the test.
+                // every camera fails the test. It counts as fully off screen, so the offset follows
+                // at full rate instead of using a distance left by an earlier frame.
                 if(!this.playerCharacter.Customisation.BaseBodyRenderer.isVisible)
                 {
+                    this.distanceToCentreOfScreen = OFF_SCREEN_DISTANCE_SQR;
                     return false;
                 }
 
                 Vector3 camToObjVec = Camera.main.WorldToViewportPoint(this.playerCharacter.CenterPosition);
+                // A point behind the camera has z <= 0 and mirrored x and y, so it could pass the
+                // margin test; it counts as fully off screen too.
+                if(camToObjVec.z <= 0f)
+                {
+                    this.distanceToCentreOfScreen = OFF_SCREEN_DISTANCE_SQR;
+                    return false;
+                }
                 // Squared distance from the viewport centre in x and y only, because both vectors
                 // share z; UpdateCharacterOffScreenOffset uses it.
                 this.distanceToCentreOfScreen = (camToObjVec - new Vector3(0.5f, 0.5f, camToObjVec.z)).sqrMagnitude;
@@ -210,7 +220,8 @@
             Vector3 movChar = this.playerCharacter.MovementSinceLastFrame;
             // Lerp clamps its factor, so the scale runs from 0.5 at the centre to 1 at a squared
             // distance of 0.2 or more; at 0.09 it is 0.725. The distance is the one stored by the
-            // last viewport test.
+            // last viewport test, or 0.2 when the body is culled or the player is behind the
+            // camera.
             this.targetOffset += movChar * Mathf.Lerp(0.5f, 1.0f, distanceToCentreOfScreen * 5f);
         }
 
